Synchronizing reports returns only the pairs to be processed. A target report that no source matches by Id or by name goes unmentioned, so a caller cannot tell a leftover report from one that is already up to date. Callers should be able to also get the targets left without any source, while the existing two-argument call keeps compiling and returning what it does today.

Synchronize walks the sources and returns a list of SyncItem, so everything it says is said from the source side. A target that no source reaches leaves no trace in that list. The caller cannot work it out from the result either: the comment on addedSources says that equal hashes mean no item is added, so a target missing from the list may be perfectly in sync or may have no source at all. Telling the two apart from outside would mean repeating the matching rules, and the method already holds what is needed to answer.

A target counts as matched in two ways. For name matches, addedSources is the right record, because by its comment it is filled even when the hashes are equal; addedItems would be wrong, since it only maps to sync items that were really created. For Id matches I see nothing in these lines that remembers the target when the lookup in targetItemsById succeeds, so I keep a HashSet of those Ids and fill it first thing in that branch. After the loop, any value of targetItemsById found in neither record is unmatched.

I considered putting the leftovers into the returned list as some special SyncItem, but existing consumers would then process them as work to do. Removing matched entries from targetItemsById is also tempting, but a second source with the same Id would stop finding its target and the pairs would change. Enumerating targetItems again at the end is risky if it is a lazy sequence. So I add a three-argument overload with an out list, and the two-argument method forwards to it and discards that list. TzNetClient calls the two-argument form and assigns the result to an IList of SyncItem, which still compiles and gets the same items.

Take one source with Id A named Sales, and targets A named Sales and B named Costs, with equal hashes on the A pair. Today the result is an empty list and B is never mentioned. With the new overload the list is still empty, and unmatchedTargets holds B alone. Now take a source with Id C named Stock and a target with Id D, also named Stock, again with equal hashes. The list is empty in both cases, and D must not be reported, because addedSources has it as a key even though no item exists.

With no sources, every target comes back as unmatched; with no targets, the out list is empty rather than null. A target first claimed by name and later matched by Id is in both records and stays out of the list. I promise no order for the leftovers, since they come from a dictionary's values. Tests should pin down the two examples, the empty inputs, the name-then-Id case, and that both overloads return equivalent sync items for the same input.

@@ -14,6 +14,17 @@
     {
         public IList<SyncItem> Synchronize(IEnumerable<ReportItem> sourceItems, IEnumerable<ReportItem> targetItems)
         {
+            return Synchronize(sourceItems, targetItems, out _);
+        }
+
+        /// <summary>
+        /// Builds the list of sync items and also hands back the targets that no source matched,
+        /// neither by Id nor by unique name. A matched target whose hash equals that of its source
+        /// has no sync item, but it is not reported as unmatched. The order of
+        /// <paramref name="unmatchedTargets"/> is not guaranteed.
+        /// </summary>
+        public IList<SyncItem> Synchronize(IEnumerable<ReportItem> sourceItems, IEnumerable<ReportItem> targetItems, out IList<ReportItem> unmatchedTargets)
+        {
             var syncItems = new List<SyncItem>();
             (IDictionary<System.Guid, ReportItem> targetItemsById, IDictionary<string, IList<ReportItem>> targetItemsByName) = GetReportDictionaries(targetItems);
             // Targets reached through a name match, mapped to the sync item created for them, so
@@ -22,11 +33,15 @@
             // Source that claimed each name-matched target; this is recorded even when equal
             // hashes mean no item was added.
             var addedSources = new Dictionary<ReportItem, ReportItem>();
+            // Ids of the targets reached through an Id match, whether or not the hashes differ.
+            var idMatchedTargets = new HashSet<System.Guid>();
 
             foreach (var sourceItem in sourceItems)
             {
                 if (targetItemsById.TryGetValue(sourceItem.Id, out ReportItem targetItemFoundById))
                 {
+                    idMatchedTargets.Add(targetItemFoundById.Id);
+
                     // An earlier source took this target by name, so its pair is swapped for one
                     // pairing that earlier source with itself.
                     if (addedItems.TryGetValue(targetItemFoundById, out SyncItem addedItem))
@@ -74,6 +89,15 @@
                 }
             }
 
+            unmatchedTargets = new List<ReportItem>();
+            foreach (ReportItem targetItem in targetItemsById.Values)
+            {
+                if (!idMatchedTargets.Contains(targetItem.Id) && !addedSources.ContainsKey(targetItem))
+                {
+                    unmatchedTargets.Add(targetItem);
+                }
+            }
+
             return syncItems;
         }
 
